The fight scene tells the hot-update logic when a blank is pressed, released, double-clicked or dragged, but not when a player simply holds a finger on it. On a touch screen that is the natural way to ask for details about a hero or a square. We want fight logic to be able to subscribe to `OnLongPressBlank`, called once per press when the finger has rested on a blank for half a second, whether or not its hero can move. A finger that has wandered into drag range, or the second press of a double click, must not count. Existing taps and drags must behave as they do now.

Today a press on a blank can end up in a few actions: `OnSelectFightBlank` fires at once, `OnDoubleClickBlank` fires if the same blank was tapped within 0.3 seconds, and `OnDragBlank` fires when the finger moves far enough. Nothing measures how long the finger stays down. The press records its finger, blank and screen position, but no start time, so the fight logic gets no signal for a hold and would have to run its own timer between select and select-up, without the movement check that makes a hold a hold.

`Update` is the only place that looks at a press while it lasts, so detection belongs there. It cannot simply go after the existing guard, though. That guard returns when `_pressBlank.HeroCanMove` is false, and a blank whose hero cannot move, probably an enemy's among them, is just the sort a player wants to inspect. The hold check therefore runs ahead of the guard, on its own condition, and the guard stays word for word as it is.

The check needs two pieces of state: when the press began, and whether it can still become a long press. I considered reusing `_dragging` for the second, but it only turns true for blanks whose hero can move. On any other blank a finger could slide well away, come back and still look like a hold. A separate `_holding` flag is set on press and dropped for good once the finger moves too far, the long press fires, or the press turns out to be a double click. The distance limit is `DragThreshold`, so a movement that starts a drag also rules out a long press, and there is no band where both or neither apply.

Take a press at (100, 200) at time 2.0. With the finger at (104, 203), a distance of 5, the present lines do nothing however long it stays there. With the new ones, a frame at 2.48 still does nothing, and the first frame at or after 2.5 calls `OnLongPressBlank` once. If the finger reaches (106, 208) earlier, the distance is exactly 10, which is not below the threshold: the hold is over, and on a blank with a movable hero the drag starts in that same frame, as it does now.

Double clicks need care as well. With presses on one blank at 2.0 and 2.2, the second fires `OnDoubleClickBlank`. If the player leaves that finger down until 2.8, a long press on top would be a surprise, so the double-click branch clears `_holding` before it calls its action. The other direction needs nothing: a long press takes 0.5 seconds, so a later tap is already past the 0.3-second window counted from that press.

A subscriber might do something that ends the press, such as opening a panel. Because the original guard comes after the check, `_pressFinger` is tested again before anything uses it. I also leave dragging possible after a long press has fired. Holding a hero for a second and then moving it starts a drag today, and blocking that would change the controls even for logic that never subscribes. The doc comment on the action says so.

I use `Time.time` because the double-click window is measured with it, so both gestures follow the same clock. That means a paused time scale also pauses the hold, which seems acceptable for a fight scene. Hot-update code reaches this class through `U3dFightMgr.Instance`, and the generated binding probably has to be refreshed before it can assign the new action; that still has to be checked.

A test should pin down one call per press however long the finger stays, none when it moves 10 pixels or more and returns, none on the second press of a double click, and a call on a blank whose hero cannot move. It should also confirm that a drag begins at the same distance as before, both ahead of a long press and after one.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The fight scene: its objects, heroes and huds, and the taps and drags on its blanks, which it
+/// The fight scene: its objects, heroes and huds, and the taps, holds and drags on its blanks, which it
 /// hands to the hot-update fight logic through the On*Blank actions.
 /// </summary>
 public class U3dFightMgr : MonoBehaviour
@@ -45,18 +45,32 @@
     public Action<FightBlank> OnDragBlank;
 
     /// <summary>
+    /// Called once per press, while the finger is still down, when it has rested on the blank for
+    /// LongPressTime. Moving the finger afterwards can still start a drag.
+    /// </summary>
+    public Action<FightBlank> OnLongPressBlank;
+
+    /// <summary>
     /// A second tap on the same blank within this many seconds is a double click.
     /// </summary>
     private const float DoubleClickTime = 0.3f;
 
     /// <summary>
-    /// Screen pixels a finger must move before a press becomes a drag.
+    /// Screen pixels a finger must move before a press becomes a drag and can no longer become a
+    /// long press.
     /// </summary>
     private const float DragThreshold = 10f;
+
+    /// <summary>
+    /// Seconds a finger must rest on a blank before the press is a long press.
+    /// </summary>
+    private const float LongPressTime = 0.5f;
 
     private FightBlank _pressBlank;
     private LeanFinger _pressFinger;
     private Vector2 _pressPos;
+    private float _pressTime;
+    private bool _holding;
     private bool _dragging;
     private FightBlank _lastTapBlank;
     private float _lastTapTime = -1f;
@@ -68,10 +82,15 @@
     }
 
     /// <summary>
-    /// While a finger holds a blank whose hero can move, moving it drags the drag control.
+    /// While a finger holds a blank, resting it makes a long press, and if the blank's hero can
+    /// move, moving it drags the drag control.
     /// </summary>
     void Update()
     {
+        if (_pressFinger != null && _holding)
+        {
+            CheckLongPress();
+        }
         if (_pressFinger == null || !_pressBlank.HeroCanMove)
         {
             return;
@@ -90,15 +109,36 @@
         DragControl.OnDrag();
     }
 
+    /// <summary>
+    /// Ends the hold when the finger has moved too far, or reports it once it has lasted long enough.
+    /// </summary>
+    private void CheckLongPress()
+    {
+        if (Vector2.Distance(_pressFinger.ScreenPosition, _pressPos) >= DragThreshold)
+        {
+            _holding = false;
+            return;
+        }
+        if (Time.time - _pressTime < LongPressTime)
+        {
+            return;
+        }
+        _holding = false;
+        OnLongPressBlank?.Invoke(_pressBlank);
+    }
+
     public void OnSelectBlank(FightBlank blank, LeanFinger finger)
     {
         _pressBlank = blank;
         _pressFinger = finger;
         _pressPos = finger.ScreenPosition;
+        _pressTime = Time.time;
+        _holding = true;
         _dragging = false;
         OnSelectFightBlank?.Invoke(blank);
         if (_lastTapBlank == blank && Time.time - _lastTapTime <= DoubleClickTime)
         {
+            _holding = false;
             _lastTapBlank = null;
             OnDoubleClickBlank?.Invoke(blank);
             return;
